When the cloud target is lost and found again within about a second, the background music on AudioAction can end up silent even though the content is showing again. Losing the target starts a 0.9-second fade to 0. Finding it starts a 0.4-second fade back up to the music volume, but the fade-out keeps running and has the last word. The reverse case also jitters while both fades run. Only the most recent fade should drive the volume, so that a quick lose-and-find leaves the music at its normal level and a quick find-and-lose leaves it muted.

Today AudiosoftStop and AudiosoftResum each read the current AudioAction volume and start an iTween.ValueTo on this component's gameObject. Both tweens use the name "clip" and both use ChangeVol as the onupdate target. The fade-out runs for 0.9f seconds to 0, and the fade-in runs for 0.4f seconds to publicvirable.MusicVol. Neither one does anything about a tween that is already running. The shared name is never used to look one up.

As far as I know, iTween's own conflict handling leaves value tweens alone, so a second ValueTo on the same object probably runs next to the first rather than replacing it. Each tween calls ChangeVol every frame with its own value. Both of them write to the single AudioAction volume, and the one that runs longest decides where the volume ends up.

Here is a concrete case. The target is lost while the volume is 0.6, so the fade-out starts. The target is found again 0.3 seconds later. At that moment the fade-out has brought the volume to 0.6 × (1 − 0.3/0.9) = 0.4, so the fade-in starts from 0.4 toward MusicVol, say 0.8, and finishes at 0.7 seconds. The fade-out still has 0.2 seconds to go. From there it writes 0.6 × (0.2/0.9) ≈ 0.13 and then falls to 0 at 0.9 seconds. The target is tracked and the content is visible, yet the music ends silent.

Once the earlier fade is cancelled before a new one starts, the same case plays out cleanly. The fade-out stops at 0.4, the fade-in carries the volume to 0.8 by 0.7 seconds, and nothing touches it afterwards. The reverse case is a find followed by a loss within 0.4 seconds. Today it mostly ends at 0, because the fade-out is the longer tween, but for the overlapping frames ChangeVol receives two competing values and the volume flickers. With the cancel in place the fade-in stops where it is and only the fade-out runs.

These fades are reached through renderenable, which calls AudiosoftResum when showing and AudiosoftStop when hiding. renderenable runs from OnTrackableStateChanged and also from mPublicActions, which calls ConM.renderenable on cloudroot with false and with true. Any quick alternation from either source hits the same overlap. That is why the fix belongs in the two fade methods and not in the tracking handler.

I considered other ways to solve it. One is to debounce in OnTrackableStateChanged using trackenabled. That would not help, because the flag is already set on every status change, and the overlap comes from timing, not from repeated statuses. Another is to give both fades the same duration. That would shorten the stale tail but keep two writers fighting over the volume. A third is to make ChangeVol ignore values that move in the wrong direction, but ChangeVol cannot tell which tween called it. Stopping the running fade by the name the tweens already carry is the direct fix, and iTween offers StopByName on a gameObject for exactly this. I put the name in a single constant with the unchanged value "clip", so the start and the cancel cannot drift apart. I also add a small CancelAudioFade helper that both methods call.

The cancel goes inside each existing try, ahead of reading fromVolume. The catch-all then covers it as well, and the new fade starts from whatever volume the cancelled one left behind, so there is no jump. If the AudioAction child is missing, the earlier fade is now cancelled and no new one starts, and the exception is still swallowed. Before, the earlier fade kept running. But that fade's ChangeVol calls look up the same child, so they would have been failing anyway, and leaving it running gained nothing.

Calling AudiosoftStop twice in a row, for example on two loss statuses in a row, used to stack two fade-outs toward 0. Now it restarts one fade-out from the current volume, which ends in the same place. The durations, easing, targets and onupdate method all stay the same. Start's initial 0.2f volume and the per-source volumes that renderenable sets under cloudroot are separate from these fades and stay untouched.

Several comments have to change so they stay true. The ChangeVol summary says it receives values "from the two fades below", which should now say that only one of them runs at a time. The AudiosoftStop summary should say it cancels a running fade first. The note in AudiosoftResum about being faster than the fade-out should explain why that speed used to lose.

A test should lose the target and find it again within 0.9 seconds and check that the AudioAction volume settles at MusicVol and not at 0. Another should find and lose within 0.4 seconds and check that the volume moves only downward and ends at 0. A third should call AudiosoftStop with no AudioAction child and check that nothing throws.

@@ -25,6 +25,11 @@
     /// the last loss.
     /// </summary>
     bool trackenabled = false;
+    /// <summary>
+    /// iTween name shared by the AudioAction fade-out and fade-in, so a new fade can cancel the
+    /// one that is still running.
+    /// </summary>
+    const string AudioFadeName = "clip";
 
    
 
@@ -110,6 +115,7 @@
     }
     /// <summary>
     /// iTween's onupdate target, which receives each interpolated volume from the two fades below.
+    /// Only one of those fades runs at a time, because each cancels the other before starting.
     /// </summary>
     void ChangeVol(float s)
     {
@@ -117,8 +123,19 @@
     }
 
     /// <summary>
-    /// Fades the AudioAction volume linearly from its current value to 0 over 0.9 seconds. Any
-    /// exception, such as a missing AudioAction child, is caught and no fade starts.
+    /// Cancels the AudioAction fade still running on this object, if any. Value tweens on the same
+    /// object otherwise run side by side, and a fade-out left running after a quicker fade-in
+    /// would keep calling ChangeVol and pull the volume back to 0 while the target is tracked.
+    /// </summary>
+    void CancelAudioFade()
+    {
+        iTween.StopByName(gameObject, AudioFadeName);
+    }
+
+    /// <summary>
+    /// Cancels any AudioAction fade still running, then fades the volume linearly from its current
+    /// value to 0 over 0.9 seconds. Any exception, such as a missing AudioAction child, is caught
+    /// and no new fade starts.
     /// </summary>
     public void AudiosoftStop()
     {
@@ -126,8 +143,9 @@
         float fromVolume = 0;
         try
         {
+            CancelAudioFade();
             fromVolume = transform.parent.FindChild("AudioAction").audio.volume;
-            iTween.ValueTo(gameObject, iTween.Hash("name", "clip", "from", fromVolume, "to", 0, "time", 0.9f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeVol"));
+            iTween.ValueTo(gameObject, iTween.Hash("name", AudioFadeName, "from", fromVolume, "to", 0, "time", 0.9f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeVol"));
         }
         catch
         {
@@ -142,10 +160,13 @@
 
         try
         {
+            // The 0.9-second fade-out may still be running; left alone it would outlast this
+            // fade-in and end at 0, so it is cancelled and this fade starts from where it stopped.
+            CancelAudioFade();
             fromVolume = transform.parent.FindChild("AudioAction").audio.volume;
             // Fades back up to publicvirable.MusicVol in 0.4 seconds, faster than the 0.9-second
             // fade-out.
-            iTween.ValueTo(gameObject, iTween.Hash("name", "clip", "from", fromVolume, "to", publicvirable.MusicVol, "time", 0.4f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeVol"));
+            iTween.ValueTo(gameObject, iTween.Hash("name", AudioFadeName, "from", fromVolume, "to", publicvirable.MusicVol, "time", 0.4f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeVol"));
         }
         catch
         {
